Zone visibility can be put back to its starting state for the player, but not for the RC. Once the RC has driven through a few zones, nothing returns its zone flags to where they began. After a restart in RC mode, objects from zones it has since entered stay visible. The RC needs the same "remember the start, restore it later" support the player has.

For the player, the manager works in two steps. InitialPlayerPosition walks allParents and copies every zone whose meInside is true into initialParents, then applies visibility. RestartPlayer later walks allParents again. It sets meInside to true for recorded zones, clears it (plus ResetKids) for the rest, and calls SetObjectAccordingToInside. The RC has its own flag, rcInside, and SetObjectAccordingToInside already has a full RC branch that reads it when GameManager.instance.playerOrRc is false. The RC side has no recording and no restoring, though, and the RestartPlayer doc comment states outright that rcInside is left untouched. So a restart in RC mode recomputes visibility from whatever rcInside values the drive left behind.

I want the RC counterpart of that pair: one public call that records the zones the RC currently occupies, and one that restores rcInside to that record and reapplies visibility. The callers already use InitialPlayerPosition and RestartPlayer, so two parallel methods fit best. I don't want to add a mode argument to the existing methods or to have RestartPlayer also reset rcInside. Either choice would change what current callers get from those calls, and the RestartPlayer comment would become false. Keeping a separate list next to initialParents also stops player and RC start sets from mixing.

Two details differ from the player version. The record method clears its list before filling it. Otherwise a second call appends duplicates and keeps zones the RC has since left, so it could not serve as a new start point. The restore method does not call ResetKids. By its comment, that method clears children's meInside, which is player state, so calling it here would disturb the player. The restore touches only rcInside on the zones themselves. Whether child triggers hold their own RC state that also needs resetting still has to be checked in NewTriggersParent. I assume rcInside is assignable the same way meInside is, which seems probable. Like RestartPlayer, the restore ends with SetObjectAccordingToInside, so it applies whichever branch the current mode selects.

Here is an example. Zones Z1 and Z2 each list one object. At the start the RC is in Z1 only, so rcInside is true for Z1 and false for Z2. It then drives so that Z1 becomes false and Z2 true. With the present code, a restart in RC mode leaves those flags as they are, so Z1's object is off and Z2's is on. With the new calls, the start record holds Z1, the restore sets Z1 true and Z2 false, and the RC branch turns Z2's object off and then Z1's on. If an object is listed by both zones, the two-pass order still leaves it active.

A test should record with a known rcInside pattern, change the flags, restore, and assert the flags and the active states. It should also check that meInside is unchanged by the restore, and that recording twice does not keep zones from the first record.

@@ -20,6 +20,7 @@
     private List<NewTriggersParent> allParents = new List<NewTriggersParent>();
 
     private List<NewTriggersParent> initialParents = new List<NewTriggersParent>();
+    private List<NewTriggersParent> initialRcParents = new List<NewTriggersParent>();
     /// <summary>
     /// Second linking pass. By Start every Awake has run, so objects that registered after their
     /// zone (when AddParents found no key) are linked here. Names that are still missing are
@@ -106,6 +107,34 @@
         SetObjectAccordingToInside();
     }
     /// <summary>
+    /// RC counterpart of InitialPlayerPosition. Records every zone the RC is inside at this moment
+    /// as the RC restart set, replacing any earlier record, then applies visibility.
+    /// </summary>
+    public void InitialRcPosition()
+    {
+        initialRcParents.Clear();
+        for (int i = 0; i < allParents.Count; i++)
+        {
+            if (allParents[i].rcInside)
+            {
+                initialRcParents.Add(allParents[i]);
+            }
+        }
+        SetObjectAccordingToInside();
+    }
+    /// <summary>
+    /// Restores rcInside to the recorded RC start set and clears it on every other zone. meInside
+    /// and the zones' children are left untouched.
+    /// </summary>
+    public void RestartRc()
+    {
+        for (int i = 0; i < allParents.Count; i++)
+        {
+            allParents[i].rcInside = initialRcParents.Contains(allParents[i]);
+        }
+        SetObjectAccordingToInside();
+    }
+    /// <summary>
     /// Works in two passes, so all deactivation happens before any activation. An object listed by
     /// both an empty zone and an occupied zone ends up active. For example, object A is listed by
     /// Z1 (outside) and Z2 (inside): Z1 first turns A off, then Z2 turns it on. Any aliveWhenIn
